Placeholder can set a chart object's property from invariant text, but reading gives back only the raw value. Whoever wants to save settings, or move them to another chart object, has to work out the matching text alone, one code at a time.

We want to read a property in the same text form that writing accepts. We also want to read or write a whole group of codes at once. Values with no usable text are left out, a text that does not parse leaves the object untouched, and group writing reports how many properties it set. Existing reads and writes stay as they are.

The two directions of this class do not meet. ReadPropertyTo takes a string, and ReadOrWriteProperty hands it to the property's own converter through ConvertFromInvariantString. ReadProperty goes through the same method with write set to false and gets whatever GetValue returns. So one side speaks invariant text and the other speaks raw objects, and nothing here turns the second into the first.

A small case shows the gap. An int property that holds 12 comes back from ReadProperty as a boxed 12, while ReadPropertyTo wants "12". Calling ToString on the result happens to work there. It stops working for a double of 0.5 on a machine whose culture writes decimals with a comma: ToString gives "0,5", which the invariant conversion does not accept. The right text can only come from the same converter that later parses it.

That converter belongs to the property descriptor, and the descriptor is a local variable inside ReadOrWriteProperty. A caller that holds only a code and a target has no short way to it and would have to repeat the name lookup. The text form therefore belongs in this class, beside the lookup, and not in each caller.

The second half of the need is groups. The class keeps arrays of codes such as ChartProperties, and elsewhere in the program many of these arrays are gathered into one list, so the groups are already a working idea. Yet reading and writing both take a single short. Saving the settings of one object means a hand-written loop around ReadProperty plus the text problem above, and I would rather settle both here once.

I start with the lookup. Turning a code into an enum name and then into a descriptor moves out of ReadOrWriteProperty into FindProperty, with the same null result for an unknown code and for a target that lacks the property. FindProperty takes an int. The present code already casts the short to int before Enum.GetName, so nothing changes for it, and the group methods can pass their enum codes without squeezing them into a short first.

ReadPropertyText then finds the descriptor and asks GetInvariantText for the string. For the int property that holds 12 it returns "12", and for the double it returns "0.5" whatever the machine's culture is. A bool that is false gives "False", which is the same text as BoolText.False, so I widen the comment on that class to say that it describes both directions.

Not every value has a text worth keeping. The base TypeConverter will turn nearly anything into a string, and for a collection that is only a description that nobody can parse back. GetInvariantText therefore asks the converter whether it can convert from a string and returns null if it cannot. I prefer a missing entry to one that looks fine when it is saved and fails when it is restored.

A property that holds null also gives null text. This fits the existing write path, where a null string leaves the property alone. The price is that null is never carried over: if the source holds null and the destination holds "abc", the destination keeps "abc". A special marker for null would be a new convention in the text itself, and the single write would not understand it, so I accept the limit and state it in the comments. An empty string is different, because it is a real text and it does travel.

ReadPropertyGroup walks an array of codes and fills a Hashtable with one text per code. I key it by the SerializableProperties value itself, since that is the element type of the arrays. A short or an int of equal value is a different key in a Hashtable, and the comment on the arrays says so. Read-only properties are skipped, because their text could not be put back. ReadPropertyText on its own still gives text for a read-only property, since there the caller asked for that one value by name.

WritePropertyGroup could simply call ReadPropertyTo in a loop, and that is the obvious alternative. I decide against it because of failure. If the third text of a group does not parse, the loop throws with two properties already changed, and the caller is left with an object that is half old and half new. So I convert every text first, keep the values and descriptors in two parallel arrays, and assign only after all conversions succeed.

Take a group with an int property, a bool property and a string property, where the source holds 12, false and null. Today that takes three calls to ReadProperty and gives 12, false and null as objects. With the new methods the table has two entries, "12" and "False", and writing it to a second object of the same kind returns 2 and leaves that object's string as it was. If someone changes "12" to "twelve", the converter throws during the first pass and neither the int nor the bool has moved.

This guarantee covers parsing only. A setter can still reject a value that parsed well, for example one outside its allowed range, and the properties assigned before it stay assigned. Undoing them would mean writing old values back through setters that may have effects of their own, so I leave that out. Assignment follows the order of the array and not the order of the Hashtable, which is unspecified. That matters if one chart property influences another, which is probably so in places.

For existing callers nothing should move. ReadOrWriteProperty keeps its signature, still returns the raw value when reading, still ignores a null string when writing, and still lets the converter's exception through. The single write does not gain a read-only check either, because that would alter what it does now. The group methods expect a filled array, so I still have to check that each array is populated before anyone passes it in.

Tests should pin the round trip first: an int, a bool and a double read as text under a comma-decimal culture and written to a second object must give equal values. After that come an unknown code, a property the target lacks, a null value, a read-only property and a collection property, none of which may appear in the table. The last case is a group with one unparsable text behind a valid one, where the call throws and the valid property still has its old value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes properties of chart objects by a numeric SerializableProperties code, through
  * the TypeDescriptor property model. ReadProperty and ReadPropertyTo both call
- * ReadOrWriteProperty, which turns the code into an enum member name and looks that name up among
- * the target's properties. It then either returns the property's current value or converts the
- * given invariant text and assigns it. The class also holds static arrays of such codes and a
+ * ReadOrWriteProperty, which has FindProperty turn the code into an enum member name and look that
+ * name up among the target's properties. It then either returns the property's current value or
+ * converts the given invariant text and assigns it. ReadPropertyText gives the current value as
+ * such text, and ReadPropertyGroup and WritePropertyGroup carry the texts of a whole array of codes
+ * from an object to a Hashtable and back. The class also holds static arrays of such codes and a
  * Hashtable, and BoolText gives the texts for true and false.
  */
 namespace ChartCommands
@@ -22,6 +24,42 @@
 			return ChartCommands.Placeholder.ReadOrWriteProperty(target, propertyId, false, string.Empty, null);
 		}
 
+		/// <summary>
+		/// Reads a property as the invariant-culture string that ReadPropertyTo takes. Gives null
+		/// where the object has no such property, where the property holds null, and where its
+		/// converter cannot turn a string back into a value.
+		/// </summary>
+		internal static string ReadPropertyText(object target, short propertyId)
+		{
+			System.ComponentModel.PropertyDescriptor property = ChartCommands.Placeholder.FindProperty(target, propertyId);
+			return (property == null) ? null : ChartCommands.Placeholder.GetInvariantText(target, property);
+		}
+
+		/// <summary>
+		/// Reads the texts of a whole group of codes into a Hashtable keyed by the
+		/// SerializableProperties code. Codes that give no text, and read-only properties, get no
+		/// entry.
+		/// </summary>
+		internal static Hashtable ReadPropertyGroup(object target, SerializableProperties[] group)
+		{
+			Hashtable texts = new Hashtable(group.Length);
+			foreach (SerializableProperties code in group)
+			{
+				System.ComponentModel.PropertyDescriptor property = ChartCommands.Placeholder.FindProperty(target, (int)code);
+				if (property == null || property.IsReadOnly)
+				{
+					// The text of a read-only property could not be written back.
+					continue;
+				}
+				string text = ChartCommands.Placeholder.GetInvariantText(target, property);
+				if (text != null)
+				{
+					texts[code] = text;
+				}
+			}
+			return texts;
+		}
+
 		internal static void ReadPropertyTo(object target, short propertyId, string value, BinaryReader reader)
 		{
 			// Takes the write path: the property is set from value when it is not null, and the
@@ -30,18 +68,52 @@
 		}
 
 		/// <summary>
+		/// Writes the texts that ReadPropertyGroup gives to the properties of an object, in the
+		/// order of the group, and returns how many properties were set. Codes without a text, and
+		/// properties that the object lacks or that are read-only, are left as they are.
+		/// </summary>
+		internal static int WritePropertyGroup(object target, SerializableProperties[] group, Hashtable texts)
+		{
+			System.ComponentModel.PropertyDescriptor[] properties = new System.ComponentModel.PropertyDescriptor[group.Length];
+			object[] values = new object[group.Length];
+			// All texts are converted before the first assignment, so a text that the converter
+			// cannot parse throws while the target is still unchanged.
+			for (int i = 0; i < group.Length; i++)
+			{
+				string text = (string)texts[group[i]];
+				if (text == null)
+				{
+					continue;
+				}
+				System.ComponentModel.PropertyDescriptor property = ChartCommands.Placeholder.FindProperty(target, (int)group[i]);
+				if (property == null || property.IsReadOnly)
+				{
+					continue;
+				}
+				values[i] = property.Converter.ConvertFromInvariantString(text);
+				properties[i] = property;
+			}
+			int written = 0;
+			for (int i = 0; i < group.Length; i++)
+			{
+				// A null descriptor marks a code that was passed over above.
+				if (properties[i] != null)
+				{
+					properties[i].SetValue(target, values[i]);
+					written++;
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
 		/// Reads or writes the property of an object that a SerializableProperties code names.
 		/// Reading gives null where the object has no such property; writing takes the value as an
 		/// invariant-culture string and leaves the property as it is for a null string.
 		/// </summary>
 		internal static object ReadOrWriteProperty(object target, short propertyId, bool write, string value, BinaryReader reader)
 		{
-			// The cast to int selects the enum member with that numeric value; a code that matches
-			// no member gives a null name.
-			string name = System.Enum.GetName(typeof(SerializableProperties), (int)propertyId);
-			// An unknown code short-circuits to null, so the name lookup never runs with a null
-			// name.
-			System.ComponentModel.PropertyDescriptor property = (name == null) ? null : System.ComponentModel.TypeDescriptor.GetProperties(target)[name];
+			System.ComponentModel.PropertyDescriptor property = ChartCommands.Placeholder.FindProperty(target, propertyId);
 			if (property == null)
 			{
 				// Both an unknown code and a target without that property end here, and nothing is
@@ -65,8 +137,35 @@
 		}
 
 		/// <summary>
-		/// These arrays hold SerializableProperties codes, the same codes that ReadOrWriteProperty
-		/// resolves to property names.
+		/// Finds the property of an object that a SerializableProperties code names, or null where
+		/// the code is unknown or the object has no such property.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor FindProperty(object target, int propertyId)
+		{
+			// The int selects the enum member with that numeric value; a code that matches no
+			// member gives a null name.
+			string name = System.Enum.GetName(typeof(SerializableProperties), propertyId);
+			// An unknown code short-circuits to null, so the name lookup never runs with a null
+			// name.
+			return (name == null) ? null : System.ComponentModel.TypeDescriptor.GetProperties(target)[name];
+		}
+
+		private static string GetInvariantText(object target, System.ComponentModel.PropertyDescriptor property)
+		{
+			// Most converters can describe a value as a string, but only those that also accept a
+			// string give a text that can be written back.
+			if (!property.Converter.CanConvertFrom(typeof(string)))
+			{
+				return null;
+			}
+			object value = property.GetValue(target);
+			return (value == null) ? null : property.Converter.ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// These arrays hold SerializableProperties codes, the same codes that FindProperty
+		/// resolves to property names. Each can be passed as the group of ReadPropertyGroup and
+		/// WritePropertyGroup, whose Hashtable has these enum values, not their numbers, as keys.
 		/// </summary>
 		internal static SerializableProperties[] ChartProperties;
 
@@ -164,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// The invariant texts of true and false, as Placeholder.ReadOrWriteProperty reads them for a bool property.
+	/// The invariant texts of true and false, as Placeholder.ReadOrWriteProperty reads them for a bool property
+	/// and Placeholder.ReadPropertyText gives them.
 	/// </summary>
 	internal static class BoolText
 	{
